Loading the saved settings is all-or-nothing after the first problem line. A key line without "=", a number that will not convert (for example a bad hex mode value), or RtBWCtrl.dll or one of its exports being missing ends parsing there. Every setting after that line silently keeps its default. The next save then writes those defaults back, so one damaged line or a missing native library wipes the rest of the user's choices. Each line should be applied on its own. A bad or unapplicable line should cost only that one setting, and the lines after it should still load.

BasicSettingParsing wraps the whole read loop in a single try with a catch-all at the end. The first exception from any line therefore abandons the loop. The method summary says this openly: a line naming a key but lacking "=", or a DLL that cannot be loaded, ends parsing, and the remaining keys keep their current values. That is documented, but it is still the weakness. The loader is meant to restore the user's settings, and one bad line throws away every setting written after it.

There are three ways a single line can fail today.

First, a key line with no "=" splits into a one-element array. Its key still matches, so splitLine[1] throws IndexOutOfRangeException.

Second, a numeric value can fail to convert. Convert.ToUInt16(splitLine[1], 16) for the mode, or the decimal Convert.ToUInt16 for the sort order, throws FormatException for non-digits. A hex mode value above FFFF throws OverflowException. With an explicit base, Convert can also report some malformed input, such as an empty string, as an argument-range error, which is an ArgumentException.

Third, the native-backed setters call into RtBWCtrl.dll, and the imports resolve lazily. A missing DLL or export therefore surfaces as DllNotFoundException or EntryPointNotFoundException at the first such assignment during loading.

The last case matters most because of how the file is written. BasicSettingStore writes DBVersion, the two display flags, the hex UserSelectMode line, then SortingType, then the four native flags. With the library missing, parsing stops at the UserSelectMode line, the first native call. SortingType and the four flags after it are never read.

The program probably saves on the way out, since the main window calls both BasicSettingStore and BasicSettingParsing. The next save then writes SortingType and the flags back with their in-memory defaults. The user's stored choices are overwritten, not just ignored for one session.

Take a file whose mode line reads "UserSelectMode = 1G", followed by "SortingType = 1" and "IsAutoDetect = TRUE". The spaces are stripped, so the mode value becomes "1G" and Convert.ToUInt16("1G", 16) throws FormatException. Today the loop ends there: SortingType stays at its initial Name and IsAutoDetect stays false. Once each line is handled on its own, UserSelectGroup keeps its current value, SortingType becomes (Sorting)1 and IsAutoDetect becomes true. EnableAutoDetect(true) is then called exactly as it is for a clean file.

A second example: a line "IsAutoApSwitch" with no "=", followed by "IsAutoDetect = TRUE". Today splitLine[1] throws and the IsAutoDetect line is never seen. With the fix the bare line is skipped and IsAutoDetect is applied.

The obvious alternative is a try/catch around the entire loop body. That re-indents the whole key chain. It also catches everything per line, including exceptions other than the recoverable ones, which should still end the load. I would rather name the recoverable failures precisely. For the missing "=", a plain length check right after the Split is enough: a line with no value has nothing to apply, so the loop moves on. A line without "=" that names no key was already ignored, so skipping all such lines changes nothing for those.

For the conversions and native calls, I add a small private helper that takes an Action, runs it, and absorbs only FormatException, OverflowException, ArgumentException, DllNotFoundException and EntryPointNotFoundException. It logs the message with Console.WriteLine, the same way BasicSettingStore reports its failures. Any other exception still propagates to the existing outer catch and ends parsing, as a missing file or an I/O error does today.

The UserSelectMode and SortingType assignments and the four native flag assignments go through this helper. DBVersion, IsIconDisplay and IsMinimized cannot throw once the length guard is in place, so they stay as they are.

For the four native flags, I compute the boolean first with the same case-insensitive comparison against Constants.StringTRUE. The lambda then assigns that local. This keeps the existing rule that any value other than TRUE, including an empty one, turns the flag off. The locals are named the same in sibling blocks, which C# allows because each block has its own scope. Each lambda runs immediately inside the helper, so capturing splitLine or the local causes no surprise.

A useful consequence comes from the setters, which store their field before calling the native export. The existing comment on IsWebsiteRecognized says so, and UserSelectGroup assigns its field before SetMode as well. So when the library is missing, the value read from the file is still kept in memory even though the native call fails. The next BasicSettingStore then writes the user's real choices back instead of defaults. I rely on that ordering and leave the setters alone. Reordering them to store only after a successful native call would lose exactly the values this change is meant to preserve.

Once the library is missing, every later native-backed line throws and is skipped on its own. Each lazy import retries the load, but nothing ends the loop. Non-native lines after it, such as SortingType, now load.

The comments have to follow the new behaviour. The summary of BasicSettingParsing currently says any exception ends parsing, so it needs to describe which failures skip a single setting and which still end the load. The inline comment on the mode line says an invalid hex value stops parsing at that line, which will no longer be true. The header comment about assignments reaching the native side while loading stays accurate, and so does the UserSelectGroup setter's remark about OverflowException after the field update. The stored format, key names, value formats and public members do not change.

A test should write a settings file with an invalid UserSelectMode value followed by valid SortingType and IsAutoDetect lines. After BasicSettingParsing it should assert that both later values were applied. A second case should put a bare key line with no "=" before IsAutoDetect = TRUE and check that IsAutoDetect ends up true. The existing round-trip through BasicSettingStore and BasicSettingParsing should behave exactly as before. That suite already sets IsAutoDetect directly, so the native library is probably reachable there, and the missing-library path is better argued from the setter ordering than exercised in that suite.

@@ -307,12 +307,50 @@
         }
 
         /// <summary>
+        /// Runs one setting assignment made while loading. A value that cannot be converted
+        /// (FormatException, OverflowException, ArgumentException) or a native library or export
+        /// that cannot be found (DllNotFoundException, EntryPointNotFoundException) only skips that
+        /// setting, so the lines after it in the settings file are still applied. Any other
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static void ApplyLoadedSetting(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (OverflowException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (DllNotFoundException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the settings file line by line and applies each recognised key through its
         /// property, so the native-backed settings are sent to RtBWCtrl.dll as they load. Unknown
-        /// keys are ignored, a repeated key keeps its last value, and keys may be missing. Any
-        /// exception ends parsing at that point, for example a missing file, a line naming a key
-        /// but lacking =, or a DLL that cannot be loaded. Settings applied earlier stay, and the
-        /// rest keep their current values.
+        /// keys are ignored, a repeated key keeps its last value, and keys may be missing. A line
+        /// without =, a number that cannot be converted, or a native library or export that cannot
+        /// be found skips only that one setting, and the lines after it are still applied. Because
+        /// the native-backed setters store the value before calling the library, a value read from
+        /// the file is kept even when its native call fails. Any other exception, for example a
+        /// missing file, ends parsing at that point; settings applied earlier stay, and the rest
+        /// keep their current values.
         /// </summary>
         public static void BasicSettingParsing()
         {
@@ -328,6 +366,12 @@
                         // containing another = is cut at it, because only index 1 is read.
                         line = line.Replace(" ", "");
                         String[] splitLine = line.Split('=');
+                        // A line without = has no value to apply; it is skipped instead of ending
+                        // parsing, so the lines after it still load.
+                        if (splitLine.Length < 2)
+                        {
+                            continue;
+                        }
                         // Keys match regardless of case, so isicondisplay=true is accepted.
                         if (String.Compare(splitLine[0], Constants.DatabaseVersion, true) == 0)
                         {
@@ -359,57 +403,34 @@
                         }
                         if (String.Compare(splitLine[0], Constants.UserSelectMode, true) == 0)
                         {
-                            // A value that is not valid hexadecimal throws FormatException, which
-                            // stops parsing at this line.
-                            UserSelectGroup = (ModeType)Convert.ToUInt16(splitLine[1], 16);
+                            // A value that is not valid hexadecimal or is above FFFF skips only this
+                            // line. A native library or export that cannot be found skips it too,
+                            // after the setter has already stored the value.
+                            ApplyLoadedSetting(() => UserSelectGroup = (ModeType)Convert.ToUInt16(splitLine[1], 16));
                         }
                         if (String.Compare(splitLine[0], Constants.SortingType, true) == 0)
                         {
-                            SortingType = (Sorting)Convert.ToUInt16(splitLine[1]);
+                            ApplyLoadedSetting(() => SortingType = (Sorting)Convert.ToUInt16(splitLine[1]));
                         }
                         if (String.Compare(splitLine[0], Constants.IsWebsiteRecognized, true) == 0)
                         {
-                            if (String.Compare(splitLine[1], Constants.StringTRUE, true) == 0)
-                            {
-                                IsWebsiteRecognized = true;
-                            }
-                            else
-                            {
-                                IsWebsiteRecognized = false;
-                            }
+                            bool enabled = String.Compare(splitLine[1], Constants.StringTRUE, true) == 0;
+                            ApplyLoadedSetting(() => IsWebsiteRecognized = enabled);
                         }
                         if (String.Compare(splitLine[0], Constants.IsRxHighPriority, true) == 0)
                         {
-                            if (String.Compare(splitLine[1], Constants.StringTRUE, true) == 0)
-                            {
-                                IsRxHighPriority = true;
-                            }
-                            else
-                            {
-                                IsRxHighPriority = false;
-                            }
+                            bool enabled = String.Compare(splitLine[1], Constants.StringTRUE, true) == 0;
+                            ApplyLoadedSetting(() => IsRxHighPriority = enabled);
                         }
                         if (String.Compare(splitLine[0], Constants.IsAutoApSwitch, true) == 0)
                         {
-                            if (String.Compare(splitLine[1], Constants.StringTRUE, true) == 0)
-                            {
-                                IsAutoApSwitch = true;
-                            }
-                            else
-                            {
-                                IsAutoApSwitch = false;
-                            }
+                            bool enabled = String.Compare(splitLine[1], Constants.StringTRUE, true) == 0;
+                            ApplyLoadedSetting(() => IsAutoApSwitch = enabled);
                         }
                         if (String.Compare(splitLine[0], Constants.IsAutoDetect, true) == 0)
                         {
-                            if (String.Compare(splitLine[1], Constants.StringTRUE, true) == 0)
-                            {
-                                IsAutoDetect = true;
-                            }
-                            else
-                            {
-                                IsAutoDetect = false;
-                            }
+                            bool enabled = String.Compare(splitLine[1], Constants.StringTRUE, true) == 0;
+                            ApplyLoadedSetting(() => IsAutoDetect = enabled);
                         }
                     }
                     sr.Close();
